Generating a password on the sign-up form turns on the show-password toggle, and it stays on. If the user then types a password of their own, it appears in plain text without their asking. Hide it again once the generated password is changed, but respect a visibility choice the user made by hand.

HandleGeneratePass writes a password into _inputFieldPass and sets _toggleShowPass.isOn to true so the user can read it. That makes sense for a password they have never seen. Nothing in the handler records that the form, not the user, turned the toggle on, though, and nothing here undoes it. Once the user rejects the suggestion and types their own, the field is still readable. The form needs to know who revealed the text, and to react when the text changes.

I keep a single flag, _isShownByGenerate, set only when generating actually moves the toggle from off to on. A listener on the password field turns the toggle off while the flag is set, and a listener on the toggle clears the flag on any flip. The flag is therefore assigned after isOn, because the toggle's own listener has just cleared it. I considered hiding only when the field becomes empty, but selecting everything and typing over it may never pass through an empty value. Treating any change as the user's own text is simpler. The cost is that adjusting one character of a generated password hides it too; one tap on the toggle brings it back, and it then stays visible.

Take a hidden field where generate yields "abcd1234". At present the toggle goes on, and replacing the text with "mine5678" leaves it on. With the flag, the first change turns it off. If the user had already switched the toggle on before generating, the flag is never set and their typing stays visible, as it does now. Pressing generate twice works because the text is assigned first: that change hides the old reveal, then the handler finds the toggle off and reveals the new password.

This relies on assigning text raising onValueChanged, which Unity's input fields do when the value differs. If two generated passwords happen to be equal, no event fires and the flag simply stays set. A test should cover generate then edit, generate with the toggle already on, generate twice, and toggling off and on by hand before editing. The base screen probably reacts to the toggle by switching how the field is masked; it is worth checking that this does not alter the text.

@@ -24,9 +24,15 @@
         [SerializeField] private Button _buttonNextNavigator;
         [SerializeField] private Toggle _togglePolicy;
 
+        // True while the password is visible only because it was generated.
+        private bool _isShownByGenerate;
+
         protected override void Awake()
         {
             base.Awake();
+
+            _inputFieldPass.onValueChanged.AddListener(HandleGeneratedPassChanged);
+            _toggleShowPass.onValueChanged.AddListener(_ => _isShownByGenerate = false);
 
             _buttonBack.onClick.AddListener(Go<WelcomeScreen>);
             _buttonGeneratePass.onClick.AddListener(HandleGeneratePass);
@@ -39,7 +45,21 @@
             // Asks for 4 letters and 4 digits.
             _inputFieldPass.text = PasswordUtil.GeneratePassword(lettersCount: 4, digitsCount: 4);
             // Turns the show-password toggle on so the user can see the generated password.
-            _toggleShowPass.isOn = true;
+            if (!_toggleShowPass.isOn)
+            {
+                _toggleShowPass.isOn = true;
+                // Set last, because the toggle listener clears it.
+                _isShownByGenerate = true;
+            }
+        }
+
+        private void HandleGeneratedPassChanged(string pass)
+        {
+            // The text is no longer the generated one, so it is hidden again.
+            if (_isShownByGenerate)
+            {
+                _toggleShowPass.isOn = false;
+            }
         }
 
         private void HandleNext()
